An enum with no label text ends up with an empty Label attribute, or none at all, while its values already fall back to their Name. The enum itself should always get a usable Label on both extraction paths, so consumers never show a blank caption for it.

Today the SysDictEnum path stores the enum-level Label only when label() returns non-empty text. Otherwise the attribute is simply absent. The AX4 path writes whatever follows the '#' on the Label property line. A line like "Label #" with nothing after it stores an empty string. So does an "@" reference that ServerUtility.GetLabel resolves to nothing. If no Label line appears, nothing is stored. The enum values are handled differently. When their label text is missing, the Name is copied into Label on the SysDictEnum path, while the AX4 path first looks up a label through ServerUtility.EnumValueToName and uses the Name only if that lookup is empty. The entity is not the only node that can come out unlabelled, since on the AX4 path a value with an empty Label line keeps an empty Label.

I want the same fallback at the entity level: if there is no usable label text, the enum's Name becomes its Label. In the SysDictEnum path this is an else branch next to the existing label() check, using aotName, which is already the stored Name. The AX4 path parses properties line by line in any order, so the fallback cannot sit inside the Label case: Name may come later and Label may never appear. It belongs after the property loop has finished. Putting it there also covers a missing Label line, an empty value, and a resolved-but-empty label with one check.

In the AX4 path I test for Name with ContainsKey before copying it. That way an enum whose property text somehow lacks Name does not throw here, and the fallback just does not apply. The check treats an absent key and an empty string the same way. A real label keeps working as before, including RawLabel, which is stored only for "@" references and is untouched. Help is not given a fallback, because a blank help text is legitimate. A test should cover three cases: an enum with a label, which keeps it; an enum whose label() is empty; and AX4 text with an empty Label line.

Example: on the dictionary path, an enum named "MyStatus" whose label() returns "" has no Label today, and afterwards it gets Label "MyStatus". On the AX4 path, the text "Name # MyStatus" followed by "Label #" stores Label "" today, and afterwards stores "MyStatus". For "Label # @SYS1" resolving to "Status", the result is "Status" either way.

@@ -63,6 +63,11 @@
                 {
                     EntityObj.Attributes["Label"] = tempObj;
                 }
+                else
+                {
+                    // Without label text, the enum's Name is also used as its Label, as for its values.
+                    EntityObj.Attributes["Label"] = aotName;
+                }
 
                 tempObj = (string)axENum.Call("helpLabelId");
                 if (!string.IsNullOrEmpty(tempObj) && tempObj.StartsWith("@"))
@@ -200,6 +205,14 @@
                         }
                     }
                 }
+            }
+
+            // Without label text, the enum's Name is also used as its Label, as for its values. This
+            // runs after parsing because the Name and Label lines can come in any order.
+            if ((!EntityObj.Attributes.ContainsKey("Label") || string.IsNullOrEmpty(EntityObj.Attributes["Label"]))
+                && EntityObj.Attributes.ContainsKey("Name"))
+            {
+                EntityObj.Attributes["Label"] = EntityObj.Attributes["Name"];
             }
 
             #endregion
